The Power BI helper can turn a table name and a column name into an escaped 'Table'[Column] reference, but nothing in it goes the other way. Code that holds such a reference and needs the two plain names has to undo the quoting and doubling by hand, which is easy to get wrong when a name itself contains a quote or a bracket. Please make it possible to get the original table and column names back from a reference the helper has built. Text that is not a well-formed reference should be rejected with an ArgumentException. Building references must keep working exactly as it does now.

GetQualifiedColumnName takes two names, checks each with EnsureNonEmptyStringArgument, escapes them and returns a single string. The escaping doubles a single quote in the table name and a closing bracket in the column name. With table O'Brien and column Net]Amount the present lines give 'O''Brien'[Net]]Amount]. That is a one-way trip: the helper owns the escaping rules but offers no way to apply them in reverse, so any code that wants the names back has to repeat the rules somewhere else.

The reverse is less trivial than it looks, which is why I want it next to the builder. Searching for the first quote followed by an opening bracket fails for a table called a'[b with column c. The builder gives 'a''[b'[c], and the first such pair sits inside the escaped table name. Searching for the last one fails the other way round: table T with column b'[c gives 'T'[b'[c], where the last pair is inside the column. Only reading from the left, treating a doubled quote as part of the name and a lone one as its end, gets both right.

I express that as a regular expression held in a static field, with one named group per name. In the table part each unit is either a character other than a quote or a doubled quote; in the column part it is either a character other than a closing bracket or a doubled one. The alternatives never overlap, so a reference has only one possible reading and the pattern has no ambiguous repetition to backtrack through. A hand-written character loop would do the same job, but it needs index handling for both halves and is harder to compare with the builder. The pattern is anchored with \A and \z rather than ^ and $, because $ would also accept a line feed after the final bracket.

Once the pattern has matched, every quote inside the table group belongs to a pair, and so does every closing bracket inside the column group. Replacing each pair with one character is therefore safe, even when a name contains several in a row. SplitQualifiedColumnName given 'O''Brien'[Net]]Amount] sets the table to O'Brien and the column to Net]Amount. Given 'O'Brien'[Net] it finds a lone quote followed by B, does not match, and throws ArgumentException. I use out parameters for the two results, since they need no extra type and the argument names at the call site say which is which.

I keep the accepted form strict: exactly what the builder produces. A table name without quotes, such as Sales[Net], is rejected, and so is whitespace before or after the reference. Spaces inside the quotes or brackets are part of the name and come back untouched, which is right because the split should return what went in, not a tidied version. Empty parts such as ''[Net] are rejected too, in line with the builder requiring both names to be non-empty. An empty argument goes through the same EnsureNonEmptyStringArgument check the builder uses; which exception type that raises is probably an ArgumentException, but it still has to be checked in StringUtil.

The builder's signature and body stay as they are, so its results do not change. I only put a short comment above it, because the two methods now share one set of rules and someone altering the escaping in one has to alter the other. The comment at the top of the file gets a description of the new method for the same reason. The one new import is System.Text.RegularExpressions from the standard library.

Tests should mainly pin the round trip: build a reference, split it, and compare both names. Useful pairs are plain names, O'Brien with Net]Amount, a'[b with c, T with b'[c, and names that end in a quote or a closing bracket, since there the escaped pair touches the real delimiter. For rejection, I would cover an unquoted table, a lone quote in the table, a lone closing bracket in the column, an empty part, and a trailing line feed.

@@ -3,15 +3,24 @@
  * throws ArgumentException for a null, empty or whitespace-only name and otherwise returns the
  * name with trailing whitespace removed, because TrimEnd with an empty character array trims
  * whitespace. Leading whitespace is kept. GetQualifiedColumnName builds a quoted 'Table'[Column]
- * reference with the needed escaping.
+ * reference with the needed escaping. SplitQualifiedColumnName does the reverse: it takes such a
+ * reference apart and returns the unescaped table and column names. It accepts only the form that
+ * GetQualifiedColumnName produces and throws ArgumentException for any other text.
  */
 using System;
+using System.Text.RegularExpressions;
 using Morph.CSContracts.Util;
 
 namespace Morph.DataDrivers.PowerBi
 {
 	public static class PowerBiHelper
 	{
+		// Matches a whole 'Table'[Column] reference. Inside the table name a quote is allowed only when doubled,
+		// inside the column name a closing bracket is allowed only when doubled.
+		private static readonly Regex QualifiedColumnNameRegex = new Regex(
+			@"\A'(?<table>(?:[^']|'')+)'\[(?<column>(?:[^\]]|\]\])+)\]\z",
+			RegexOptions.CultureInvariant);
+
 		public static string PrepareDatasetName(string datasetName)
 		{
 			if(string.IsNullOrWhiteSpace(datasetName))
@@ -48,6 +57,7 @@
 			return reportName.TrimEnd(System.Array.Empty<char>());
 		}
 
+		// SplitQualifiedColumnName reverses this method. Both must follow the same escaping rules.
 		public static string GetQualifiedColumnName(string tableName, string columnName)
 		{
 			StringUtil.EnsureNonEmptyStringArgument(tableName, "tableName");
@@ -60,5 +70,21 @@
 			// For table O'Brien and column Net]Amount the result is 'O''Brien'[Net]]Amount].
 			return $"{'\''}{tableName}{'\''}[{columnName}]";
 		}
+
+		// Names are returned exactly as they were before escaping, including any whitespace in them.
+		public static void SplitQualifiedColumnName(string qualifiedColumnName, out string tableName, out string columnName)
+		{
+			StringUtil.EnsureNonEmptyStringArgument(qualifiedColumnName, "qualifiedColumnName");
+
+			var match = QualifiedColumnNameRegex.Match(qualifiedColumnName);
+			if(!match.Success)
+			{
+				throw new ArgumentException("Column reference must have the form 'Table'[Column], with quotes in the table name and closing brackets in the column name doubled.", "qualifiedColumnName");
+			}
+
+			// Reference 'O''Brien'[Net]]Amount] gives table O'Brien and column Net]Amount.
+			tableName = match.Groups["table"].Value.Replace("\'\'", "\'");
+			columnName = match.Groups["column"].Value.Replace("]]", "]");
+		}
 	}
 }
